The engineering-unit scaling only works in one direction. ExeEu turns a raw count into a scaled output, but nothing turns an operator-entered engineering value, or a scaled output, back into the count that would produce it. Every caller that needs a set-point or limit in counts has to redo the factor, offset and rounding itself. The string constructor has a related flaw: it multiplies parsed doubles and truncates, so "0.29" at two decimals is stored as 28, not 29. The class should read engineering text exactly and offer a reliable reverse conversion that agrees with ExeEu.

Today the class has one direction of travel. BuildEuFactor fits a line through (InputLower, OutputLower) and (InputUpper, OutputUpper), and ExeEu applies Factor and Offset to a count. It then rounds half away from zero by adding or subtracting 0.5 and casting, and replaces results past the limits with the codes AdExpect.EU_FS_UPPER and AdExpect.EU_FS_UNDER. There is no reverse. A value that an operator types in engineering units, such as a limit of "12.5", cannot be turned into the count that the input side works in. Any caller that needs that has to subtract Offset, divide by Factor and choose its own rounding. Each copy of that logic can disagree with ExeEu.

The string constructor shows the second weakness. It reads each bound with double.Parse, multiplies by a power of ten, and casts to long. The cast truncates, so any binary rounding error below an integer loses a whole unit. Take ou = "0.29": it has two decimals, so Exp is 2 and the divisor is 100. The double product 0.29 * 100 is 28.999999999999996, and the cast gives 28, not the 29 the doc comment leads one to expect. The same happens to the input bounds, which are scaled by rang.Div in the same way. A reverse conversion that reads text with double.Parse would inherit this error. So both directions should share one exact way of reading engineering text.

For that reading I use decimal. decimal.Parse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture accepts the same textual forms that double.Parse(string) accepts by default, apart from the infinity and NaN symbols. Multiplying by (decimal)fct is exact for the power-of-ten divisors in EuExpFct. The new private helper ScaleEuText takes the text, the factor and a flag. With the flag false it calls decimal.Truncate, which keeps the constructor's present rule of dropping digits beyond Exp. With the flag true it calls decimal.Round with MidpointRounding.AwayFromZero, which matches the rounding ExeEu applies on its side. In the constructor, "0.29" now gives exactly 29, and "12.50" still gives 1250. A lower bound with more digits than the upper one, such as "-0.15" at one decimal, is still truncated to -1 as before, not rounded to -2. The only constructor results that change are the ones the floating-point error had spoiled.

I also route the input bounds through ScaleEuText with rang.Div. The comment there says the fraction is truncated, and that stays true. Only the spurious loss of a unit goes away. Range.Div is a double, and converting it to decimal keeps about fifteen significant digits, which is plenty for a divisor. One consequence a caller could notice: a bound too large for decimal or for long now throws OverflowException. The old unchecked double-to-long cast produced an arbitrary value instead. I treat that as an improvement and not something to preserve.

For the reverse itself I considered precomputing an inverse factor and offset inside BuildEuFactor. Factor and Offset have public setters, though, so stored inverse values could go stale the moment a caller assigns one of them directly. Computing (eu - Offset) / Factor at call time always agrees with what ExeEu uses. Before dividing, the method has to know that Factor can be divided by, so I add a read-only CanInvert property. It is true only when Factor is non-zero, not NaN and not infinite. That matters because of the equal-inputs branch in BuildEuFactor: when inputUpper equals inputLower and the outputs agree, Factor becomes outputUpper / inputUpper. With a zero input that is NaN or infinity, and a zero output gives a Factor of zero.

EuToInput(long eu, out long ad) follows the bool-returning style of BuildEuFactor instead of throwing. It returns false, with ad set to 0, in three cases: when CanInvert is false, when eu equals one of the full-scale codes (those are markers, not positions on the line), and when the rounded count would not fit in a long. I test that range with num >= (double)long.MaxValue || num < (double)long.MinValue, plus a NaN check, before casting. An out-of-range cast would otherwise give an unspecified value. I deliberately do not clamp the count to InputLower..InputUpper. ExeEu does not clamp counts to that range either, so the two directions stay symmetric.

The rounding in ExeEu moves into a private static RoundHalfAwayFromZero that returns the truncated double. ExeEu casts its result to long exactly as before. Adding or subtracting 0.5 by sign and then truncating is what the old inline code did, and a (long) cast of an already truncated value is the same as casting the untruncated one. So ExeEu's results, including the full-scale substitutions that follow, do not change. The reverse direction uses the same helper, so both sides round a .5 value the same way.

EuToInput(string text, out long ad) reads the text at the current Exp. It scales with ScaleEuText in rounding mode and then calls the numeric overload. It looks up the divisor with EuExpFct.TryGetValue and returns false when Exp has no entry. That case can really happen, because the numeric constructor accepts any int for e. Malformed text throws FormatException, as the string constructor does. I keep that consistent instead of turning parse failures into false, so a false result always means "no count corresponds", never "you typed garbage".

A worked example, using the figures from BuildEuFactor's own comment. Inputs 100..200 and outputs 0..1000 give Factor 10 and Offset -1000. ExeEu(150) gives 500. EuToInput(500) computes (500 + 1000) / 10 = 150.0 and returns 150. EuToInput(505) computes 150.5, which rounds away from zero to 151. For text with Exp 2, "12.345" becomes 1234.5, which rounds to 1235 before the inverse runs. "12.3" becomes 1230.

Edge cases for tests follow from this. A round trip should pin that EuToInput(ExeEu(x)) returns x whenever |Factor| is at least 1, since no two counts then share an output. When |Factor| is below 1, several counts map to one output, and the reverse returns the nearest single one. Tests should show that EU_FS_UPPER and EU_FS_UNDER yield false. They should show that a scaling built from equal inputs of zero reports CanInvert false. They should show that an Exp of 7 makes the string overload return false. And they should show that the constructor now stores 29 for "0.29" while "12.50" still gives Exp 2 and 1250.

A negative midpoint is worth its own test. With Factor 10 and Offset 0, EuToInput(-15) computes -1.5 and returns -2, mirroring ExeEu's documented -1.5 to -2. The constructor should still throw for an upper output with more than four decimals, because the EuStrToExp lookup is untouched.

The remaining comments need small updates. The file header gains a sentence on running the scaling backwards. BuildEuFactor's example notes that EuToInput takes 500 back to 150. The string constructor's summary records that outputs are read exactly. The comment on the input lines now says the fraction is truncated instead of naming the cast. The header also needs using System.Globalization for NumberStyles and CultureInfo. Nothing public is renamed. The new members are additive, so existing callers of ExeEu, BuildEuFactor and both constructors compile unchanged.

@@ -3,10 +3,13 @@
  * exponent so that outputs can be held as scaled integers. The constructors set the points, derive
  * Factor and Offset with BuildEuFactor, and rewrite escape text in the unit. ExeEu then maps a
  * count to a rounded integer output, which ConvertEu divides by EuExpFct[Exp]. The three
- * dictionaries tie Exp to a divisor, a format string and a decimal count.
+ * dictionaries tie Exp to a divisor, a format string and a decimal count. EuToInput runs the
+ * scaling backwards, from a scaled output or from engineering text at this Exp, to the input count
+ * that ExeEu would map onto it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GLSampleProgram
 {
 	public class Eu
@@ -187,6 +190,16 @@
 				this.offset = value;
 			}
 		}
+		/// <summary>
+		/// True when Factor is a finite non-zero number, so that EuToInput can undo ExeEu.
+		/// </summary>
+		public bool CanInvert
+		{
+			get
+			{
+				return this.factor != 0.0 && !double.IsNaN(this.factor) && !double.IsInfinity(this.factor);
+			}
+		}
 		public Dictionary<int, double> EuExpFct
 		{
 			get
@@ -241,19 +254,21 @@
 		/// <summary>
 		/// Counts the digits after the last "." in the upper output. More than four throws. For
 		/// example, "12.50" gives exp 2 and a stored value of 1250; "100", with no ".", gives exp 4.
+		/// All four bounds are read as exact decimals, so "0.29" at exp 2 is stored as 29, not 28.
 		/// </summary>
 		public Eu(string il, string iu, string ol, string ou, string u, Range rang)
 		{
 			this.Unit = u;
 			double div = rang.Div;
-			// Inputs become counts through the Range's Div, and the cast truncates any fraction.
-			this.InputLower = (long)(double.Parse(il) * div);
-			this.InputUpper = (long)(double.Parse(iu) * div);
+			// Inputs become counts through the Range's Div, and any fraction is truncated.
+			this.InputLower = Eu.ScaleEuText(il, div, false);
+			this.InputUpper = Eu.ScaleEuText(iu, div, false);
 			int num = ou.Contains(".") ? ou.Length - ou.LastIndexOf(".") - 1 : -1;
 			this.exp = this.EuStrToExp[num];
 			div = this.EuExpFct[this.exp];
-			this.OutputLower = (long)(double.Parse(ol) * div);
-			this.OutputUpper = (long)(double.Parse(ou) * div);
+			// Outputs are scaled exactly; digits beyond Exp are truncated.
+			this.OutputLower = Eu.ScaleEuText(ol, div, false);
+			this.OutputUpper = Eu.ScaleEuText(ou, div, false);
 			this.unit = u;
 			this.BuildEuFactor(0.0);
 			this.ConvertUnit();
@@ -261,7 +276,7 @@
 		/// <summary>
 		/// Sets Factor and Offset to the line through (InputLower, OutputLower) and (InputUpper,
 		/// OutputUpper). For example, inputs 100..200 and outputs 0..1000 give Factor 10 and Offset
-		/// −1000, so 150 maps to 500.
+		/// −1000, so 150 maps to 500, and EuToInput takes 500 back to 150.
 		/// </summary>
 		public bool BuildEuFactor(double div = 0.0)
 		{
@@ -330,15 +345,7 @@
 		{
 			double num = this.Factor * ad;
 			num += this.Offset;
-			if (num >= 0.0)
-			{
-				num += 0.5;
-			}
-			else
-			{
-				num -= 0.5;
-			}
-			long num2 = (long)num;
+			long num2 = (long)Eu.RoundHalfAwayFromZero(num);
 			long result;
 			// Results beyond ±EU_UPPER are replaced by the codes EU_FS_UPPER and EU_FS_UNDER.
 			if (num2 > AdExpect.EU_UPPER || num2 > AdExpect.EU_FS_UPPER)
@@ -355,5 +362,81 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Finds the input count that ExeEu maps onto the scaled output eu, rounding half away from
+		/// zero. For example, with Factor 10 and Offset −1000, 500 gives 150 and 505 gives 151
+		/// (150.5 rounds up). Returns false, with ad set to 0, when CanInvert is false, when eu is
+		/// one of the codes EU_FS_UPPER or EU_FS_UNDER, or when the count would not fit in a long.
+		/// </summary>
+		public bool EuToInput(long eu, out long ad)
+		{
+			ad = 0L;
+			if (!this.CanInvert)
+			{
+				return false;
+			}
+			if (eu == AdExpect.EU_FS_UPPER || eu == AdExpect.EU_FS_UNDER)
+			{
+				return false;
+			}
+			double num = (eu - this.Offset) / this.Factor;
+			num = Eu.RoundHalfAwayFromZero(num);
+			if (double.IsNaN(num) || num >= (double)long.MaxValue || num < (double)long.MinValue)
+			{
+				return false;
+			}
+			ad = (long)num;
+			return true;
+		}
+		/// <summary>
+		/// Reads engineering text such as "12.5" at the current Exp, rounding any extra digits half
+		/// away from zero, and then works as the overload for a scaled output. With Exp 2, "12.345"
+		/// becomes 1235 before the inverse. Returns false when Exp has no divisor in EuExpFct; text
+		/// that is not a number throws, as in the string constructor.
+		/// </summary>
+		public bool EuToInput(string text, out long ad)
+		{
+			double fct;
+			if (!this.EuExpFct.TryGetValue(this.Exp, out fct))
+			{
+				ad = 0L;
+				return false;
+			}
+			return this.EuToInput(Eu.ScaleEuText(text, fct, true), out ad);
+		}
+		/// <summary>
+		/// Reads engineering text as an exact decimal and multiplies it by fct. With round false the
+		/// fraction is dropped; with round true it is rounded half away from zero. Text that is not
+		/// a number throws FormatException, and a result outside long throws OverflowException.
+		/// </summary>
+		private static long ScaleEuText(string text, double fct, bool round)
+		{
+			decimal value = decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+			value *= (decimal)fct;
+			if (round)
+			{
+				value = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+			}
+			else
+			{
+				value = decimal.Truncate(value);
+			}
+			return (long)value;
+		}
+		/// <summary>
+		/// Adds or subtracts 0.5 by sign and drops the fraction, so 1.5 becomes 2 and −1.5 becomes −2.
+		/// </summary>
+		private static double RoundHalfAwayFromZero(double num)
+		{
+			if (num >= 0.0)
+			{
+				num += 0.5;
+			}
+			else
+			{
+				num -= 0.5;
+			}
+			return Math.Truncate(num);
+		}
 	}
 }
